We can measure how far a position lies from a great circle, but not how it relates to an actual route. The cross-track figure ignores where a leg begins and ends, so a position well past a waypoint still looks close to the route. Given a list of points, callers need the total length, the closest spot on the route, which leg it is on, how far along the route it lies, how far away the position is, and the course there. Routes over the date line must work, and existing distance results must not change.

The closest thing to a route question these helpers answer today is the cross-track formula, which ends in `Math.Asin(Math.Sin(distance) * Math.Sin(bearingToPoint - courseBearing)) * radius`. That takes a distance and two bearings, so the caller has already reduced the leg to a start and a direction. Nothing in the formula knows where the leg stops. It answers "how far from this great circle", while somebody following a route wants "how far from this route, and where on it".

A worked case shows the gap. Take a leg on the equator from longitude 0 to longitude 10 and a position at latitude 1, longitude 20. The position is about 20.02 degrees of arc from the start, on a bearing slightly north of east. The cross-track formula gives an offset of one degree of arc, negative because the position lies to the left of the course. In truth the leg ended ten degrees earlier, and the nearest spot on it is its end, about 10.05 degrees away.

So I want a lookup that takes a point and a list of points, treats the list as consecutive great-circle legs, and respects the ends of each one. The answer has several parts that belong together: the location, the leg, the distance along the route, the distance from the route and the course. I give them a small result class, `PathPosition`, next to `LocatedValue` and with the same kind of settable properties. A bare `GeoPoint` would force callers to search again for the leg.

The geometry needs the angle between two points in plain radians. `HaversineDistance` computes exactly that, but straight afterwards multiplies it by a further factor, and that scaled value is what its `Radians` unit returns. Feeding it to a sine would rest on an assumption about the factor. I therefore pull the trigonometry out into a private `CentralAngle` and let `HaversineDistance` call it. The conversions, the two half-angle sines and the arcsine move across as they stand, and the early return for equal points and the scaling stay where they are. Existing callers, such as the flight plan code asking for nautical miles, get the same numbers.

For one leg I need the position along its great circle that is closest to the point. With c the angle from the start to the point and A the difference between the two bearings at the start, that position is `atan2(sin c * cos A, cos c)`. The common alternative divides cosines and takes an arccosine, which loses the sign behind the start and suffers when its argument is close to one. The arctangent form gives a negative value behind the start and stays well behaved for short distances.

If that position falls between zero and the leg's angle, dividing by the angle gives a fraction of the leg. Otherwise the nearest spot must be one of the two ends. It is tempting to say that negative means the start and too large means the end, but on a sphere a point most of the way round can be behind the start and still closer to the end. Comparing the angles to both ends settles every such case for the cost of one more call.

Turning a fraction into coordinates is useful by itself, for instance for marks along a leg, so `PointOnLeg` is public. It weights the two end vectors by sines and converts back to latitude and longitude. I considered stepping out from the start with `DestinationPoint`, but that needs a bearing and a distance in some unit, and it divides by a radius, whereas the `HaversineDistance` comment says distances there come from separate scale factors. Working in a fraction avoids mixing the two scales.

Longitude deserves care. `MidPoint` undoes one integer shift per axis, chosen by larger magnitude, and I do not want to copy that rule. `PointOnLeg` measures the result as an offset from the start's longitude and adds it on. For a leg from longitude 170 to longitude -170 on the equator and a point at latitude 1, longitude -175, the position along the leg is 15 of 20 degrees, the fraction is 0.75, and the location comes out at longitude 185. That continues smoothly from 170, and a caller who wants the usual range can normalize it. I state this in the comment because it will be noticed.

Distances reported to the caller all go through `HaversineDistance`: the length of each leg, the gap from the point to the location, and the total in `PathLength`. The distance along the route is the sum of the earlier legs plus the fraction of the current one. That way, subtracting it from `PathLength` gives what remains without a mismatch between two notions of the sphere's size.

The course at the found spot is less simple than it looks. `InitialBearing` from the spot to the leg's end is right until the spot is the end itself, where the arctangent of two zeros, or of rounding noise, says nothing useful. I measure toward whichever end is farther: toward the end in the first half, and away from the start, turned by 180 degrees, in the second half. The result then goes through the existing angle normalization, so it reads as a compass heading rather than a signed angle.

Back to the first leg, now with a point at latitude 1, longitude 5. The cross-track formula gives one degree of arc in magnitude, and the new lookup agrees: fraction 0.5, location at latitude 0, longitude 5, one degree away, course 90. For the point at longitude 20 the lookup finds a position of 20 degrees on a 10 degree leg, picks the end, and reports longitude 10, about 10.05 degrees away, with the full leg length as the distance along. The two approaches only part where the leg has run out, which is the aim.

Several small inputs need a defined answer. An empty path has no closest spot, so the lookup returns null, and `PathLength` gives zero. A single point counts as a leg without length, which also covers repeated waypoints: the angle is zero, the fraction is zero, and the location is a fresh copy of the start, so changing the result in place cannot move the caller's waypoint. Ends exactly opposite each other do not fix one great circle, so any location between them is arbitrary, and I say so in the comment.

Ties need a rule too. A later leg replaces the current best only when it is strictly closer, so equal distances keep the earlier leg. At a shared waypoint, rounding can still make one of the two adjoining legs look closer by a hair. The distance along the route is the same either way up to rounding, but the leg index and course may be those of either leg, so callers should not hang a decision on them exactly at a corner.

Tests should pin down the two equator cases above, the date line case with longitude 185, a point behind the start, and a route with a corner where the second leg is the closer one, so that the distance along includes the first leg. The empty path, the single point and a repeated waypoint belong there as well. I would also check that `HaversineDistance` returns exactly what it did for a handful of pairs in every unit, since that is the one existing method whose body moves. All comparisons of new coordinates need a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Latitude and longitude helpers in degrees, working both on a sphere and on a flat plane. The
  * spherical formulas (haversine distance, midpoint, destination, intersection, bearing,
- * cross-track) convert to radians through GeoMath. MidPoint, DestinationPoint and
+ * cross-track, path lookup) convert to radians through GeoMath. MidPoint, DestinationPoint and
  * IntersectionPoints first move each input by a whole-degree shift from ShiftIntoRange, then
- * subtract that shift from the degree result. The planar routines treat coordinates as plain x/y
+ * subtract that shift from the degree result. The path routines read a list of points as
+ * consecutive great-circle legs and count longitudes on from the start of the leg, without
+ * wrapping them. The planar routines treat coordinates as plain x/y
  * for centroids, winding tests and bounding rectangles. The text routines split decimal degrees
  * into degrees, minutes and seconds, name compass sectors and parse coordinate strings. Shared
  * state is limited to read-only static fields, but the normalize and offset methods change the
@@ -72,6 +74,35 @@
 
         public LocatedValue(double latitude, double longitude, double value)
             : this(new GeoPoint(latitude, longitude), value) {
+        }
+    }
+
+    /// <summary>
+    /// A spot on a path of great-circle legs, as found by NearestOnPath. LegIndex is the index of
+    /// the path point the leg starts from. DistanceAlong is measured from the first path point and
+    /// DistanceFromPath from the point that was looked up, both in the unit the caller asked for.
+    /// Course is the heading of the leg at Location, in degrees.
+    /// </summary>
+    public class PathPosition {
+        public GeoPoint Location {
+            get;
+            set;
+        }
+        public int LegIndex {
+            get;
+            set;
+        }
+        public double DistanceAlong {
+            get;
+            set;
+        }
+        public double DistanceFromPath {
+            get;
+            set;
+        }
+        public double Course {
+            get;
+            set;
         }
     }
 
@@ -278,24 +309,32 @@
     }
 
     /// <summary>
+    /// Angle in radians between two points given in degrees, seen from the centre of the sphere.
     /// Haversine form: half-angle sines of the latitude and longitude differences feed
-    /// asin(sqrt(...)), giving a central angle. A further Module1 factor scales that angle into the
-    /// value returned for Radians. Other units multiply by Formatter scale factors, not by the
-    /// Radius fields, so changing a radius does not change distances from this method. Meters and
-    /// Feet multiply the kilometre and mile results by the same constants GetRadius uses.
-    /// </summary>
-    public static double HaversineDistance(double latitude1, double longitude1, double latitude2, double longitude2, DistanceUnit unit) {
-        // Exact equality only: points that differ by rounding noise still go through the
-        // trigonometry.
-        if (latitude1 == latitude2 && longitude1 == longitude2)
-            return Module1.wr<double>(1299026729u);
+    /// asin(sqrt(...)).
+    /// </summary>
+    private static double CentralAngle(double latitude1, double longitude1, double latitude2, double longitude2) {
         latitude1 = GeoMath.ToRadians(latitude1);
         longitude1 = GeoMath.ToRadians(longitude1);
         latitude2 = GeoMath.ToRadians(latitude2);
         longitude2 = GeoMath.ToRadians(longitude2);
         double sinHalfLatitude = Math.Sin((latitude1 - latitude2) / Module1.xa<double>(1186746766u));
         double sinHalfLongitude = Math.Sin((longitude1 - longitude2) / Module1.xf<double>(1952080714u));
-        double distance = Module1.xf<double>(1952080714u) * Math.Asin(Math.Sqrt(sinHalfLatitude * sinHalfLatitude + Math.Cos(latitude1) * Math.Cos(latitude2) * sinHalfLongitude * sinHalfLongitude));
+        return Module1.xf<double>(1952080714u) * Math.Asin(Math.Sqrt(sinHalfLatitude * sinHalfLatitude + Math.Cos(latitude1) * Math.Cos(latitude2) * sinHalfLongitude * sinHalfLongitude));
+    }
+
+    /// <summary>
+    /// Takes the CentralAngle of the two points. A further Module1 factor scales that angle into the
+    /// value returned for Radians. Other units multiply by Formatter scale factors, not by the
+    /// Radius fields, so changing a radius does not change distances from this method. Meters and
+    /// Feet multiply the kilometre and mile results by the same constants GetRadius uses.
+    /// </summary>
+    public static double HaversineDistance(double latitude1, double longitude1, double latitude2, double longitude2, DistanceUnit unit) {
+        // Exact equality only: points that differ by rounding noise still go through the
+        // trigonometry.
+        if (latitude1 == latitude2 && longitude1 == longitude2)
+            return Module1.wr<double>(1299026729u);
+        double distance = CentralAngle(latitude1, longitude1, latitude2, longitude2);
         distance *= Module1.xf<double>(1599810096u);
         switch (unit) {
             case DistanceUnit.Kilometers:
@@ -313,6 +352,17 @@
             default:
                 throw new ArgumentOutOfRangeException("unit");
         }
+    }
+
+    /// <summary>
+    /// Sums HaversineDistance over every leg of the path. A path of one point or none has no legs
+    /// and measures zero.
+    /// </summary>
+    public static double PathLength(IList<GeoPoint> path, DistanceUnit unit) {
+        double length = 0;
+        for (int index = 1; index < path.Count; index++)
+            length += HaversineDistance(path[index - 1], path[index], unit);
+        return length;
     }
 
     /// <summary>
@@ -349,6 +399,30 @@
         int latitudeShift = Math.Abs(latitudeShift1) > Math.Abs(latitudeShift2) ? latitudeShift1 : latitudeShift2;
         int longitudeShift = Math.Abs(longitudeShift1) > Math.Abs(longitudeShift2) ? longitudeShift1 : longitudeShift2;
         return new GeoPoint(GeoMath.ToDegrees(latitude) - latitudeShift, GeoMath.ToDegrees(longitude) - longitudeShift);
+    }
+
+    /// <summary>
+    /// Point at a fraction of the great-circle leg, 0 being the start and 1 the end. The result
+    /// longitude is the start longitude plus an atan2 offset and is not wrapped, so a leg over the
+    /// date line runs on without a jump. Coincident ends give a copy of the start. Exactly opposite
+    /// ends do not fix one great circle, so points between them are arbitrary.
+    /// </summary>
+    public static GeoPoint PointOnLeg(GeoPoint start, GeoPoint end, double fraction) {
+        double angle = CentralAngle(start.Latitude, start.Longitude, end.Latitude, end.Longitude);
+        double sinAngle = Math.Sin(angle);
+        if (sinAngle == 0)
+            return new GeoPoint(start.Latitude, start.Longitude);
+        double latitude1 = GeoMath.ToRadians(start.Latitude);
+        double latitude2 = GeoMath.ToRadians(end.Latitude);
+        double deltaLongitude = GeoMath.ToRadians(end.Longitude - start.Longitude);
+        double startWeight = Math.Sin((1 - fraction) * angle) / sinAngle;
+        double endWeight = Math.Sin(fraction * angle) / sinAngle;
+        // The x axis points at the start's meridian, so atan2(y, x) is the offset from it.
+        double x = startWeight * Math.Cos(latitude1) + endWeight * Math.Cos(latitude2) * Math.Cos(deltaLongitude);
+        double y = endWeight * Math.Cos(latitude2) * Math.Sin(deltaLongitude);
+        double z = startWeight * Math.Sin(latitude1) + endWeight * Math.Sin(latitude2);
+        double latitude = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+        return new GeoPoint(GeoMath.ToDegrees(latitude), start.Longitude + GeoMath.ToDegrees(Math.Atan2(y, x)));
     }
 
     public static GeoPoint DestinationPoint(GeoPoint start, double bearing, double distance, DistanceUnit unit) {
@@ -466,6 +540,17 @@
     }
 
     /// <summary>
+    /// Heading of a leg at a location on it. The bearing is taken toward the farther end, and turned
+    /// round when that is the start, because a bearing to an end the location coincides with has no
+    /// meaning.
+    /// </summary>
+    private static double CourseOnLeg(GeoPoint start, GeoPoint end, GeoPoint location, double fraction) {
+        if (fraction < 0.5)
+            return NormalizeDegrees(InitialBearing(location, end));
+        return AddNormalizedAngle(InitialBearing(location, start), 180);
+    }
+
+    /// <summary>
     /// Divides distance, in the given unit, by the unit's radius to get an angle. The result
     /// asin(sin(d)·sin(θpoint − θcourse)) is multiplied back by the radius, so input and output
     /// share the unit. The sign follows the sine of the bearing difference, so points on opposite
@@ -477,6 +562,57 @@
         bearingToPoint = GeoMath.ToRadians(bearingToPoint);
         courseBearing = GeoMath.ToRadians(courseBearing);
         return Math.Asin(Math.Sin(distance) * Math.Sin(bearingToPoint - courseBearing)) * radius;
+    }
+
+    /// <summary>
+    /// Fraction of the leg, from 0 to 1, at which it comes closest to the point. A leg without
+    /// length gives 0.
+    /// </summary>
+    private static double NearestFraction(GeoPoint point, GeoPoint start, GeoPoint end) {
+        double legAngle = CentralAngle(start.Latitude, start.Longitude, end.Latitude, end.Longitude);
+        if (legAngle == 0)
+            return 0;
+        double pointAngle = CentralAngle(start.Latitude, start.Longitude, point.Latitude, point.Longitude);
+        double bearingDifference = GeoMath.ToRadians(InitialBearing(start, point) - InitialBearing(start, end));
+        double along = Math.Atan2(Math.Sin(pointAngle) * Math.Cos(bearingDifference), Math.Cos(pointAngle));
+        if (along >= 0 && along <= legAngle)
+            return along / legAngle;
+        // Off the leg the nearer end wins. The sign of along cannot decide this, since a point far
+        // round the sphere may lie behind the start and still be closer to the end.
+        return pointAngle <= CentralAngle(end.Latitude, end.Longitude, point.Latitude, point.Longitude) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Finds the spot on the path closest to the point, or returns null for an empty path. Unlike
+    /// CrossTrackDistance, which measures against a whole great circle, it respects the ends of
+    /// each leg. The earlier of two equally close legs is kept.
+    /// </summary>
+    public static PathPosition NearestOnPath(GeoPoint point, IList<GeoPoint> path, DistanceUnit unit) {
+        if (path.Count == 0)
+            return null;
+        PathPosition nearest = null;
+        double travelled = 0;
+        int lastLeg = Math.Max(path.Count - 2, 0);
+        for (int index = 0; index <= lastLeg; index++) {
+            GeoPoint start = path[index];
+            // A path of a single point counts as one leg without length.
+            GeoPoint end = path[Math.Min(index + 1, path.Count - 1)];
+            double legLength = HaversineDistance(start, end, unit);
+            double fraction = NearestFraction(point, start, end);
+            GeoPoint location = PointOnLeg(start, end, fraction);
+            double distance = HaversineDistance(point, location, unit);
+            if (nearest == null || distance < nearest.DistanceFromPath) {
+                nearest = new PathPosition {
+                    Location = location,
+                    LegIndex = index,
+                    DistanceAlong = travelled + fraction * legLength,
+                    DistanceFromPath = distance,
+                    Course = CourseOnLeg(start, end, location, fraction)
+                };
+            }
+            travelled += legLength;
+        }
+        return nearest;
     }
 
     /// <summary>
